When plain block usage information is read back from stored data that lacks the library parameter flag, the ack op flag, the network display number or the ident ref id, the object reports false or zero, exactly as if that value had been stored. Consumers need to be able to tell, for each of these four values, whether it was really recorded, and to get the names of those that were not. Incomplete data must still load and report the same defaults. Storing it again must leave the absent values absent instead of writing invented ones. Complete data must be stored as before.

The class is a data contract, so its instances come into being in two ways. One is the constructor, which receives both flags and both numbers as arguments. The other is the data contract serializer, which does not run the constructor and only sets those members for which it finds an element in the data.

The second way is where information gets lost. The fields behind the four values are plain bool and int fields, and their DataMember attributes only give a Name, so none of them is required. If an element is absent, the field keeps the default of its type and the getter returns that default. Nothing on the object shows that the value was never there.

That matters because the defaults are legitimate values here. The constructor comment says that zero is not treated as missing, and false is an ordinary answer for either flag. A consumer therefore cannot use zero or false as a sign of absence. I know that one converter in the program copies all four properties straight into a BlockUsagesStorage, so an invented zero travels on as if it were real.

Take stored data that has every element except NetworkDisplayNumber. Today the property returns 0. Stored data that contains NetworkDisplayNumber with the value 0 also returns 0, and the two objects cannot be told apart. If the first object is stored again, the serializer writes a NetworkDisplayNumber of 0, and from then on even the stored data claims that the value was known.

The most direct remedy is to let the fields hold the absence themselves. I turn the four fields into bool? and int?, still readonly and still under the same contract names. The serializer leaves a nullable field at null when the element is missing, and it sets a real value when the element is present, zero and false included. No extra state is needed that could drift away from the value.

The existing properties keep their types and results. Each getter returns GetValueOrDefault(), which is false or zero for a null field and the stored value otherwise. Code that reads NetworkDisplayNumber as an int or IsAckOpParameter as a bool compiles as before and gets the same answer, for incomplete data as well. Next to each of the four properties I add one that reports whether the value was recorded, for example IsNetworkDisplayNumberRecorded, which is simply HasValue on the field.

A consumer that wants to reject or report incomplete data would otherwise have to query four properties and spell the names out itself. GetUnrecordedValueNames does that in one place. It returns the contract names of the missing values in the order in which the properties are declared, and an empty list if all four are present. It builds a new list on each call, so a caller that modifies the result cannot affect the storage object.

I considered marking the members as required. That would make the serializer refuse data that loads today, which is too harsh a change for stored data, and it would tell the consumer nothing beyond the failure. A reserved number such as -1 does not work either, because the constructor stores whatever int it is given, and a flag has no spare value at all. Moving the DataMember attributes to private properties whose setters remember that they were called would work, but it needs four additional booleans and gives up the readonly fields.

Writing needs care, because a null nullable member is by default written as an element marked nil. A reader that still expects a plain int or bool would fail on that. I therefore set EmitDefaultValue to false on the four members. For a nullable type the default is null, not zero or false, so only an absent value is omitted. A recorded 0 is still written as 0, and a recorded false as false.

With the new fields, the example reads as follows. Data without NetworkDisplayNumber gives NetworkDisplayNumber 0, IsNetworkDisplayNumberRecorded false and a name list with the single entry "NetworkDisplayNumber". Data with an explicit 0 gives NetworkDisplayNumber 0, IsNetworkDisplayNumberRecorded true and an empty list, provided the other three values are there. Storing the first object again leaves the element out, so the distinction survives the round trip.

Objects built through the constructor are always complete in this sense. The int and bool arguments convert implicitly to the nullable fields, so the assignments stay as they are and every field has a value. An object built with false, false, 0 and 0 reports all four values as recorded and writes the same four elements as today. The constructor comment about zero should now say this explicitly, since it is the place where a reader would look for the rule.

There are two smaller consequences. An element that is explicitly marked nil cannot be read into a plain int or bool, whereas a nullable field accepts it, and the value then counts as not recorded. That seems the right reading of nil. Also, a schema exported from the contract would probably mark these four elements as nillable. The documents written for complete data do not change, but if anyone generates code from such a schema, that still has to be checked.

I limit the distinction to the two flags and the two numbers, because these are the values where a default passes for real data. The block reference field is of a class type, so a missing reference already shows as null and needs no companion property. The documentation of the name list says that it covers flags and numbers, so nobody should take an empty list as a verdict on the whole object.

Tests should pin down the round trip above all. Constructor-built objects with zeros and false, and with non-default values such as network 3 and ident ref id 17, should produce the same serialized text as before and report nothing missing. For each of the four elements, a document without it should load, return the default, report that value alone as unrecorded, and still lack the element after being written again. A document lacking all four should return the four names in declaration order, and a nil element should behave like an absent one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Siemens.Welrator.Safety.Interface.TreeBuilder;
 
@@ -35,8 +36,8 @@
             // constructor does not check them against each other.
             m_IsLibraryParameterWithAllowedStandardReadWrite = islibraryparameterwithallowedstandardreadwrite;
             m_IsAckOpParameter = isackopparameter;
-            // The network display number and the ident ref id are stored as given. Zero is not
-            // treated as "missing".
+            // The network display number and the ident ref id are stored as given. Every value passed
+            // here counts as recorded, so neither zero nor false is treated as "missing".
             m_NetworkDisplayNumber = networkdisplaynumber;
             m_IdentRefId = identrefid;
         }
@@ -73,7 +74,19 @@
         {
             get
             {
-                return m_IsLibraryParameterWithAllowedStandardReadWrite;
+                return m_IsLibraryParameterWithAllowedStandardReadWrite.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the is library parameter with allowed standard read write flag was recorded.
+        /// </summary>
+        /// <value><c>false</c> if the stored data held no such flag, which then reads as <c>false</c>; otherwise <c>true</c>.</value>
+        public bool IsLibraryParameterWithAllowedStandardReadWriteRecorded
+        {
+            get
+            {
+                return m_IsLibraryParameterWithAllowedStandardReadWrite.HasValue;
             }
         }
 
@@ -85,7 +98,19 @@
         {
             get
             {
-                return m_IsAckOpParameter;
+                return m_IsAckOpParameter.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the is ack op parameter flag was recorded.
+        /// </summary>
+        /// <value><c>false</c> if the stored data held no such flag, which then reads as <c>false</c>; otherwise <c>true</c>.</value>
+        public bool IsAckOpParameterRecorded
+        {
+            get
+            {
+                return m_IsAckOpParameter.HasValue;
             }
         }
 
@@ -97,7 +122,19 @@
         {
             get
             {
-                return m_NetworkDisplayNumber;
+                return m_NetworkDisplayNumber.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the network display number was recorded.
+        /// </summary>
+        /// <value><c>false</c> if the stored data held no such number, which then reads as zero; otherwise <c>true</c>.</value>
+        public bool IsNetworkDisplayNumberRecorded
+        {
+            get
+            {
+                return m_NetworkDisplayNumber.HasValue;
             }
         }
 
@@ -109,8 +146,47 @@
         {
             get
             {
-                return m_IdentRefId;
-            }
+                return m_IdentRefId.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ident ref id was recorded.
+        /// </summary>
+        /// <value><c>false</c> if the stored data held no such id, which then reads as zero; otherwise <c>true</c>.</value>
+        public bool IsIdentRefIdRecorded
+        {
+            get
+            {
+                return m_IdentRefId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the contract names of the flags and numbers that were not recorded.
+        /// </summary>
+        /// <returns>The names in declaration order; empty if both flags and both numbers were recorded.</returns>
+        public IList<string> GetUnrecordedValueNames()
+        {
+            List<string> names = new List<string>();
+            if (!IsLibraryParameterWithAllowedStandardReadWriteRecorded)
+            {
+                names.Add("IsLibraryParameterWithAllowedStandardReadWrite");
+            }
+            if (!IsAckOpParameterRecorded)
+            {
+                names.Add("IsAckOpParameter");
+            }
+            if (!IsNetworkDisplayNumberRecorded)
+            {
+                names.Add("NetworkDisplayNumber");
+            }
+            if (!IsIdentRefIdRecorded)
+            {
+                names.Add("IdentRefId");
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -144,27 +220,27 @@
         private readonly PlainBlockReferenceStorageBase m_UsedInBlock;
 
         /// <summary>
-        /// The is library parameter with allowed standard read write.
-        /// </summary>
-        [DataMember(Name="IsLibraryParameterWithAllowedStandardReadWrite")]
-        private readonly bool m_IsLibraryParameterWithAllowedStandardReadWrite;
-
-        /// <summary>
-        /// The is ack op parameter.
-        /// </summary>
-        [DataMember(Name="IsAckOpParameter")]
-        private readonly bool m_IsAckOpParameter;
-
-        /// <summary>
-        /// The network display number.
-        /// </summary>
-        [DataMember(Name="NetworkDisplayNumber")]
-        private readonly int m_NetworkDisplayNumber;
-
-        /// <summary>
-        /// The ident ref id.
-        /// </summary>
-        [DataMember(Name="IdentRefId")]
-        private readonly int m_IdentRefId;
+        /// The is library parameter with allowed standard read write, or null if the stored data held none.
+        /// </summary>
+        [DataMember(Name="IsLibraryParameterWithAllowedStandardReadWrite", EmitDefaultValue=false)]
+        private readonly bool? m_IsLibraryParameterWithAllowedStandardReadWrite;
+
+        /// <summary>
+        /// The is ack op parameter, or null if the stored data held none.
+        /// </summary>
+        [DataMember(Name="IsAckOpParameter", EmitDefaultValue=false)]
+        private readonly bool? m_IsAckOpParameter;
+
+        /// <summary>
+        /// The network display number, or null if the stored data held none.
+        /// </summary>
+        [DataMember(Name="NetworkDisplayNumber", EmitDefaultValue=false)]
+        private readonly int? m_NetworkDisplayNumber;
+
+        /// <summary>
+        /// The ident ref id, or null if the stored data held none.
+        /// </summary>
+        [DataMember(Name="IdentRefId", EmitDefaultValue=false)]
+        private readonly int? m_IdentRefId;
     }
 }
